Loading Facebook friends is throttled by a 90-second cooldown stored under LastSocialRefresh, but only two of the three paths respect it. The registration follow-up and the "ask again for friends permission" flow skip the Graph friends call inside the cooldown. The friends check started from the script flow calls the Graph API every time. The 90 seconds is also hard-coded in two places.

All three friend-loading paths should share one cooldown. Its length should be adjustable from the inspector, defaulting to today's 90 seconds, with 0 turning it off.

There are three places that ask the Graph API for "/me/friends". AskAgainForFbFriendsPermission and LoadFriendsAfterRegistration each read the current Unix time. Each compares it with PPS.GetInt(PPS.LastSocialRefresh) + 90, but only when PPS.HasKey(PPS.LastSocialRefresh) is true. Inside that window they stop. Otherwise they compute the time a second time and save it under LastSocialRefresh before the call. CheckForFacebookFriends skips all of this. When access and the friends permission are present, it resets fbFriendsCallbackCalled, calls FB.API and waits up to 5 seconds, however recently a refresh happened. The interaction script reaches it through CheckForFacebookFriends, so that path can reload the friend list and feed FBFriendsCallback as often as the player triggers it.

The cause is simply that the cooldown lives as copied inline code in two coroutines and was never applied to the third. The number 90 also appears in both copies. Changing it, or turning it off for testing, means editing two blocks that must stay in step.

I will move the check-and-stamp into one private helper that returns whether a refresh may start. If it may, the helper saves the current Unix seconds under LastSocialRefresh and returns true. The length comes from a public int field with an initializer of 90. That way Unity shows it in the inspector, and existing scenes, which have no stored value, pick up the default. The stored key and its meaning, an Int32 of seconds since 1970, stay the same, so saved data from earlier runs keeps working.

The other thing the code suggests is a helper that only answers the question and leaves the save to each caller, as the inline code does now. I prefer the helper to do both. In every path the save directly follows a passed check. Splitting them again would invite the same drift that caused this gap. The original also recomputed the time before saving. Saving the value that was just compared differs by at most a second and removes the double read.

In CheckForFacebookFriends the check goes after the AllowedFacebookOnce block. The first-time UpdateFacebookAccess call and the UpdateUsersSocialAccess("fb", ...) update still happen even inside a cooldown. Only the Graph call, the 5-second wait and the optional one-second pause are skipped. Because nothing follows the enclosing access-and-permission block in the coroutine, a yield break there is the same as doing nothing further. AskAgainForFbFriendsPermission keeps its behaviour inside the window: it stops without calling hub.StartNewCoopGame(). LoadFriendsAfterRegistration keeps its 7-second wait. Both comments that spoke of a fixed 90 seconds are reworded, and the example with 1000 and 1050 now says it assumes the default.

Here is an example. The last refresh was stored as 1000 and the time is now 1050. Under the present lines, AskAgainForFbFriendsPermission and LoadFriendsAfterRegistration stop because 1050 < 1090, but CheckForFacebookFriends calls FB.API anyway and waits for the callback. Under the new lines, with the default 90, all three stop, and LastSocialRefresh stays 1000. If the field is set to 30, 1050 < 1030 is false, so the refresh proceeds and 1050 is stored. With 0 the comparison can never be true, so the cooldown is effectively off. A negative value behaves the same way.

The edge cases are the first run and the shared key. With no LastSocialRefresh stored, the HasKey condition is false, the helper stamps the time and returns true, as before. Because all three paths share the key, a refresh through CheckForFacebookFriends now also delays the next AskAgainForFbFriendsPermission refresh. That is the point of the change, but the interaction script will notice it: within the window, its friends check no longer reloads the list.

A test should pin down a few things. It should check that, with LastSocialRefresh set close to now, CheckForFacebookFriends does not reach FB.API but still performs the first-time access update. With the key absent, the helper should return true and store the time. With the cooldown field at 0, a stored value from the current second should not block. The three callers need no signature change, since none of their parameters move.

@@ -381,6 +381,12 @@
 
         user.UpdateUsersSocialAccess("fb", Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
       }
+      // Shares the friends-refresh cooldown with AskAgainForFbFriendsPermission and
+      // LoadFriendsAfterRegistration; inside it the Graph call and the waits are skipped.
+      if (TryStartSocialRefresh() == false)
+      {
+        yield break;
+      }
       // The friend count before the Graph call is kept so the number added by FBFriendsCallback
       // can be measured.
       var newFbFriendsWeHave = user.GetFbFriends().Count;
@@ -686,19 +692,13 @@
     }
     else
     {
-      //CHECK 90 SECONDS COOLDOWN
-      var elapsedSeconds = (Int32) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-      // The elapsed value is Unix seconds. If the last refresh was at 1000 and now is 1050, then
-      // 1050 < 1090, so the coroutine stops and no co-op game starts. HasKey keeps a first run
-      // from comparing against an unset value.
-      if (elapsedSeconds < PPS.GetInt(PPS.LastSocialRefresh) + 90 && PPS.HasKey(PPS.LastSocialRefresh))
+      //CHECK SOCIAL REFRESH COOLDOWN
+      // With the default 90 seconds, a last refresh at 1000 and now 1050 gives 1050 < 1090, so the
+      // coroutine stops and no co-op game starts.
+      if (TryStartSocialRefresh() == false)
       {
         yield break;
       }
-      elapsedSeconds = (Int32) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-      // The time is saved before the Graph call, so the cooldown counts from this attempt whether
-      // or not it succeeds.
-      PPS.SaveValue(PPS.LastSocialRefresh, elapsedSeconds);
       //->PERMISSION GRANTED, PROCEED
       fbFriendsCallbackCalled = false;
       Facebook.Unity.FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, FBFriendsCallback);
@@ -738,16 +738,13 @@
   {
     if (fbFriendsPermission == true)
     {
-      //CHECK 90 SECONDS COOLDOWN
-      var elapsedSeconds = (Int32) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-      // Same 90-second cooldown as AskAgainForFbFriendsPermission, sharing the LastSocialRefresh
-      // key, but it waits up to 7 seconds.
-      if (elapsedSeconds < PPS.GetInt(PPS.LastSocialRefresh) + 90 && PPS.HasKey(PPS.LastSocialRefresh))
+      //CHECK SOCIAL REFRESH COOLDOWN
+      // Same cooldown as AskAgainForFbFriendsPermission and CheckForFacebookFriends, but it waits
+      // up to 7 seconds.
+      if (TryStartSocialRefresh() == false)
       {
         yield break;
       }
-      elapsedSeconds = (Int32) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-      PPS.SaveValue(PPS.LastSocialRefresh, elapsedSeconds);
       fbFriendsCallbackCalled = false;
       Facebook.Unity.FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, FBFriendsCallback);
       var t = 7f;
@@ -757,6 +754,26 @@
         yield return null;
       }
     }
+  }
+
+  // Seconds that must pass between two friends refreshes; 0 or less turns the cooldown off.
+  public int socialRefreshCooldownSeconds = 90;
+
+  /// <summary>
+  /// Returns false while the last friends refresh stored under LastSocialRefresh is more recent
+  /// than socialRefreshCooldownSeconds. Otherwise saves the current Unix seconds there and returns
+  /// true, so the cooldown counts from this attempt whether or not the Graph call succeeds.
+  /// </summary>
+  bool TryStartSocialRefresh()
+  {
+    var elapsedSeconds = (Int32) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    // HasKey keeps a first run from comparing against an unset value.
+    if (elapsedSeconds < PPS.GetInt(PPS.LastSocialRefresh) + socialRefreshCooldownSeconds && PPS.HasKey(PPS.LastSocialRefresh))
+    {
+      return false;
+    }
+    PPS.SaveValue(PPS.LastSocialRefresh, elapsedSeconds);
+    return true;
   }
 
   void FBFriendsCallback(IGraphResult result)
